Setting the padding on a callout does not take effect on its layout right away. The box drawn on the next render grows to the new padding, but its offset and the leader line are still the ones computed for the old size. They are only corrected when the content or the target point changes again. Until then, a callout whose padding is changed on its own shows an off-centre box with a leader that no longer meets it. A real padding change should lay out the box and leader again immediately. Setting the same padding again should stay cheap.

The callout view holds three pieces of layout state. `_padding` is read by `GetSize` and by `Render`. `_margin` is the offset of the box from the callout's position. The leader `_line` has its endpoints set by `CalloutViewHelper.UpdateLeader`. `_margin` and the leader are only refreshed in two places. One is the `TargetPoint` setter, which does it on a real change of X or Y. The other is the `Content` setter, which does it every time. Both call `GetSize()` and pass the padded width and height to `UpdateLeader`.

The `CalloutPadding` setter only stores the value. Its own comment admits the gap: changing the padding doesn't move the box until the next Content or TargetPoint change. `Render` sizes the border from the current `_padding`, but it positions the border with the stored `_margin`. Take text measuring 40 by 12. If it is laid out with padding 0, the margin is worked out for a 40 by 12 box. If the padding is then set to 4 on every side and nothing else changes, `Render` draws a 48 by 20 box at that old margin. The box is 8 wider and 8 taller than the size the margin was worked out for. Since the margin is anchored at the box's top-left corner, the extra size probably all goes right and down, so the box sits about 4 off centre each way. The leader still ends where the smaller box's edge was. With the change, the same padding assignment measures the 48 by 20 box at once. It recomputes `_margin` and the leader from it, so the next render is centred and the leader reaches the box.

I'll pull the two repeated lines, `GetSize()` followed by `UpdateLeader`, into one private layout method. `TargetPoint`, `Content` and `CalloutPadding` will all call it. That keeps the rule "measure first, then place the box and leader" in one spot, together with the comment that explains it. The `TargetPoint` setter currently measures before assigning `_targetPoint`. Moving the measurement after the assignment doesn't change anything, because `GetSize` doesn't read the target point.

I could instead recompute lazily inside `Render`, measuring there every frame. But `Render` already relies on the measurement stored by the last `GetSize` call, and measuring on each render would add text measurement to every frame. `Export` also reads `_margin` directly, so fixing it only in `Render` would leave exported data stale. Updating eagerly in the setter keeps `_margin` correct for both consumers, the same way the other two setters already behave.

The padding setter should only lay out again when the value really differs. `Thickness` equality isn't something I want to lean on, so I'll compare `Left`, `Top`, `Right` and `Bottom` field by field. That mirrors the X/Y comparison in `TargetPoint`. Setting the same padding repeatedly, which a layer restyling its callouts probably does often, then costs nothing beyond the comparison.

Callers need no changes. The layer view's sizing helper sets `Content`, then `CalloutPadding`, then calls `GetSize()`. It now measures once more inside the padding setter, but `GetSize()` still returns the same padded size. The layer tests set `Content`, the brushes, a padding of 2 and finally `TargetPoint`. Before, the margin from `Content` used padding 0 and was replaced when the target changed. Now the padding step already produces the margin for padding 2, and the target step then recomputes it for the new target. So the final state is the same as before. The colours and brushes are untouched.

One edge case is setting padding before any content. `GetSize` then measures whatever text the `TextBlock` starts with. The `TargetPoint` setter can already do the same today, so nothing new can fail there. Padding that is set and later set back to its original value lays out twice, and the second result matches the original layout. That is correct, just not free.

A test should pin down that changing only the padding changes `Export`'s margin arguments and the leader endpoints to what a fresh `Content` assignment would produce at that padding. It should also check that reassigning an equal padding leaves them untouched. The padding setter's comment has to be rewritten, since it now describes the opposite of what happens.

@@ -58,16 +58,11 @@
 			}
 			set
 			{
-				// Lays out again only on a real change. The size is measured first so the margin
-				// matches the current text.
+				// Lays out again only on a real change.
 				if (this._targetPoint.X != value.X || this._targetPoint.Y != value.Y)
 				{
-					var size = this.GetSize();
 					this._targetPoint = value;
-
-					this._margin = CalloutViewHelper.UpdateLeader(TargetPoint, size.Width, size.Height, this._line);
-
-
+					this.UpdateLayout();
 				}
 			}
 		}
@@ -152,9 +147,14 @@
 			}
 			set
 			{
-				// Changing the padding doesn't move the box; the next Content or TargetPoint
-				// change recomputes the margin.
-				_padding = value;
+				// A real change alters the box size, so the box is re-centred and the leader
+				// recomputed right away instead of waiting for the next Content or TargetPoint change.
+				if (this._padding.Left != value.Left || this._padding.Top != value.Top ||
+					this._padding.Right != value.Right || this._padding.Bottom != value.Bottom)
+				{
+					_padding = value;
+					this.UpdateLayout();
+				}
 			}
 		}
 		#endregion
@@ -179,8 +179,7 @@
 				}
 
 				// New text changes the box size, so the margin and the leader are recomputed.
-				var size = this.GetSize();
-				this._margin = CalloutViewHelper.UpdateLeader(TargetPoint, size.Width, size.Height, this._line);
+				this.UpdateLayout();
 			}
 		}
 
@@ -197,6 +196,14 @@
 			return new Infragistics.Portable.Size(size.Width + _padding.Left + _padding.Right, size.Height + _padding.Top + _padding.Bottom);
 		}
 
+		void UpdateLayout()
+		{
+			// The size is measured first so the margin and the leader match the current text
+			// and padding.
+			var size = this.GetSize();
+			this._margin = CalloutViewHelper.UpdateLeader(TargetPoint, size.Width, size.Height, this._line);
+		}
+
 		public void SetContext(Series series, CalloutAnnotationWrapper wrapper, object item)
 		{
 			// One DataContext is reused, so the label's Data sees every later change.
